The description pane under the parameter tree keeps whatever height the splitter gives it. A long description, or one with an error line above it, therefore does not fit, and the user has to scroll or drag the splitter for each such parameter. Hosts should be able to opt in to a pane that grows with the text of the current selection. It should go back to its usual height for short text, leave the tree at least half of the shared height unless the user drags it larger, and respect a height the user chose. Hosts that do not opt in must see no difference.

The handler m_dgv_SelectedParamsInfoChanged clears the rich text box and writes the description again for every selection, ending with the type line. It does nothing about the space in which that text appears. According to the comment on InitializeComponent, the description box sits in the fixed panel and the splitter starts at 237 of the 311 pixels. The height of the pane is therefore a layout decision made once, while the amount of text changes with every selection.

With the default WinForms splitter width of 4, the starting pane is 311 - 237 - 4 = 70 pixels high. The group box frame takes part of that, so only a few lines of text remain. An error message, a wrapped description, the value line and the type line together easily need more, and the type line comes last, so it is the first to fall out of view.

The simplest answer would be a larger starting height, but that takes rows from the tree for every parameter in order to help the few with long text. It would also alter the layout for every existing host. I prefer a property that is off by default, AutoFitDescription, which adjusts the pane to the text. CyTabbedParamEditor creates this control with an object initializer that sets Dock, so a settable property suits that style, and the existing constructors need no further overload.

For the measurement I considered the ContentsResized event of RichTextBox. The text is built by several appends, so that event could arrive several times per selection, and I would have to decide which one counts. Asking the box for the positions of its first and last characters after the rebuild is synchronous and easier to follow. The difference between the two Y values does not depend on the scroll offset, and it includes wrapped lines. Adding the height of m_bold covers the last line, and a margin of 4 pixels stops an exact fit from showing a scroll bar.

The target height is the text height plus whatever the group box adds around the text box. It is capped at 50 percent of the height the two panes share, because the tree is the main part of the control and must stay usable. The lower bound is the resting height, which is the height the pane has before the first fit. Short text therefore returns the pane to its usual size instead of shrinking it to two lines and making the splitter jump at every selection.

Take a 311 pixel control, a line height of 16 and a frame of 21 pixels as an example. Text of five lines needs 64 + 16 + 4 + 21 = 105 pixels. Today the pane stays at 70 and the end of the text is cut off. With the option on, the splitter moves to 307 - 105 = 202 and all five lines are visible. Ten lines would need 185 pixels, which exceeds the cap of 153, so the splitter stops at 154 and the box scrolls for the remainder.

For a two-line description under the same assumptions, the need is 16 + 16 + 4 + 21 = 57 pixels. That is below the resting height of 70, so the splitter stays at 237, or returns there if the previous selection had pushed it up. The present behaviour and the new one look the same for such text.

The user can still drag the splitter, and a fit that silently undoes this would be irritating. SplitterMoved alone does not tell me who moved the splitter, since setting SplitterDistance in code raises it as well. Instead I remember the pane height right after each fit. If the height differs when the next fit is due, the user has dragged the splitter, and the new height becomes the resting height. A resting height above the 50 percent cap is honoured, because the user asked for it.

A resize needs more care. A change in width alters the wrapping, and a change in height alters the cap, so the pane has to be fitted again. However, the resize itself can squeeze the pane when the control becomes very small, and that must not be mistaken for a drag. OnResize therefore looks for a drag before the base call performs the layout, and fits only afterwards. Every fit stores the resulting height, even when it could not move the splitter.

SplitContainer rejects a splitter position that would be negative, which can happen when a host window collapses to almost nothing. SetDescPaneHeight therefore moves the splitter only if the shared height has room for the minimum sizes of both panels. It also limits the request to what Panel1MinSize leaves. A very small control keeps the layout it has until it grows again, and the stored resting height survives that period.

Timing matters as well. A host will probably set the property right after construction, before the control has its final size or font scaling. Capturing a resting height at that point could record a value that is soon outdated. The code therefore does nothing until the control has its handle. OnLoad performs the first fit, which also covers a selection made before the control appears.

Turning the option off should undo its effect. The setter first takes over any drag, then restores the resting height, and then forgets it, so that turning the option on later starts from the height at that moment. With the option off, both helpers return immediately, and the overrides only call their base methods. That keeps hosts that never set the property on today's behaviour. It also makes the overrides safe while InitializeComponent is still assigning sizes.

One imprecision remains. If the box shows a scroll bar while it is measured, the text is wrapped slightly narrower than it will be afterwards, so the pane can end up a line too tall. A second measuring pass would remove this at the cost of an additional splitter movement, which I do not think is worthwhile. The constructor without arguments is no problem, because its box stays empty and m_bold is read only when there is text.

A test should host the control in a form and check that the splitter distance is unaffected by long text while the option is off. With the option on, it should check growth for long text, the cap at half the shared height, and the return to the resting height for short text. It should also move the splitter between two selections and expect the new height to be kept, shrink the form to almost nothing and back without an exception, and turn the option off while the pane is enlarged. Line heights depend on the installed fonts, so the assertions should compare heights with each other instead of using fixed pixel values.

@@ -4,7 +4,8 @@
  * SelectedParamsInfoChanged event triggers a full rebuild of the description, which appends bold
  * titles and coloured body text through two helpers that set the selection font and colour before
  * each append. Validation, value refreshes and error queries are passed straight to the tree. The
- * two fonts made in the constructor belong to this control and are disposed with it.
+ * two fonts made in the constructor belong to this control and are disposed with it. A host can
+ * turn on AutoFitDescription to let the bottom pane grow with the text of the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         private Font m_bold;
 
         /// <summary>
+        /// Largest share of the height of both panes, in percent, that fitting to the text may give
+        /// to the description pane.
+        /// </summary>
+        private const int MaxFittedDescPercent = 50;
+
+        /// <summary>
+        /// Spare pixels below the last line, so that an exact fit does not show a scroll bar.
+        /// </summary>
+        private const int DescTextMargin = 4;
+
+        private bool m_autoFitDescription;
+        // Height of the description pane for short text. Zero until the first fit.
+        private int m_restingDescHeight;
+        // Height of the description pane right after the last fit. Any other height found later
+        // means that the user has dragged the splitter.
+        private int m_fittedDescHeight;
+
+        /// <summary>
         /// Designer components are released first, then the base control, then the two fonts; the
         /// fonts stay null when the parameterless constructor is used, hence the null checks.
         /// </summary>
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Panel2 holds the description box and is the fixed panel, so when the control resizes the
-        /// tree pane gains or loses the height; the splitter starts at 237 of the 311 pixels.
+        /// tree pane gains or loses the height; the splitter starts at 237 of the 311 pixels. With
+        /// AutoFitDescription on, the description pane is fitted again after each resize.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,7 +204,8 @@
         /// <summary>
         /// Rebuilds the box from empty on every selection change, in this order: a red error line
         /// if any, then "name: description", "Value: ...", and a "Type: ..." line that is always
-        /// added. With no selected name, only the error and the type appear.
+        /// added. With no selected name, only the error and the type appear. If AutoFitDescription
+        /// is on, the pane is then fitted to the new text.
         /// </summary>
         private void m_dgv_SelectedParamsInfoChanged(object sender, EventArgs e)
         {
@@ -216,6 +237,9 @@
             // The type line comes last and adds no trailing newline. A null type shows as an empty
             // value.
             AddToDesc(ValleRixResource.ParamDesc_Type, (tmp ?? string.Empty), SystemColors.WindowText);
+
+            // The text is complete only here, so this is the first point where it can be measured.
+            RefitDescPane();
         }
 
         private void AddToDesc(string title, string text, Color color)
@@ -239,6 +263,65 @@
             m_descRichTextBox.AppendText(text);
         }
 
+        private void RefitDescPane()
+        {
+            KeepDraggedDescHeight();
+            FitDescPane();
+        }
+
+        /// <summary>
+        /// Takes the current pane height as the resting height before the first fit, and again
+        /// whenever the user has dragged the splitter since the last fit.
+        /// </summary>
+        private void KeepDraggedDescHeight()
+        {
+            // Before the handle exists, the size and the font scaling may not be final.
+            if (m_autoFitDescription == false || IsHandleCreated == false) return;
+
+            int current = m_splitContainer.Panel2.Height;
+            if (m_restingDescHeight == 0 || current != m_fittedDescHeight)
+            {
+                m_restingDescHeight = current;
+            }
+        }
+
+        /// <summary>
+        /// Makes the description pane as high as its text needs, but not lower than the resting
+        /// height and not higher than MaxFittedDescPercent allows, unless the resting height is.
+        /// </summary>
+        private void FitDescPane()
+        {
+            if (m_autoFitDescription == false || m_restingDescHeight == 0) return;
+
+            int textHeight = 0;
+            int length = m_descRichTextBox.Text.Length;
+            if (length > 0)
+            {
+                // The difference of the two positions does not depend on the scroll offset.
+                Point first = m_descRichTextBox.GetPositionFromCharIndex(0);
+                Point last = m_descRichTextBox.GetPositionFromCharIndex(length - 1);
+                textHeight = last.Y - first.Y + m_bold.Height + DescTextMargin;
+            }
+
+            int frameHeight = m_descGroupBox.Height - m_descRichTextBox.Height;
+            int shared = m_splitContainer.Height - m_splitContainer.SplitterWidth;
+            int fitted = Math.Min(textHeight + frameHeight, shared * MaxFittedDescPercent / 100);
+            SetDescPaneHeight(Math.Max(fitted, m_restingDescHeight));
+        }
+
+        private void SetDescPaneHeight(int height)
+        {
+            int shared = m_splitContainer.Height - m_splitContainer.SplitterWidth;
+            int largest = shared - m_splitContainer.Panel1MinSize;
+            // A control too small for both panels has no valid splitter position, so it is left
+            // alone until it grows again.
+            if (largest >= m_splitContainer.Panel2MinSize)
+            {
+                m_splitContainer.SplitterDistance = shared - Math.Min(height, largest);
+            }
+            m_fittedDescHeight = m_splitContainer.Panel2.Height;
+        }
+
         public CyCustErr ValidateDisplayedParams()
         {
             // Returns whatever error result the tree gives back when it updates its displayed
@@ -246,6 +329,46 @@
             return m_tv.UpdateErrorsDisplayed();
         }
 
+        /// <summary>
+        /// When true, the description pane grows with the text of the current selection and goes
+        /// back to its usual height for short text. A height set by dragging the splitter becomes
+        /// the usual height. Turning the option off restores that height. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoFitDescription
+        {
+            get { return m_autoFitDescription; }
+            set
+            {
+                if (m_autoFitDescription == value) return;
+                if (value == false)
+                {
+                    // Must run while the option is still on, or a recent drag would be lost.
+                    KeepDraggedDescHeight();
+                    if (m_restingDescHeight > 0) SetDescPaneHeight(m_restingDescHeight);
+                    m_restingDescHeight = 0;
+                }
+                m_autoFitDescription = value;
+                RefitDescPane();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Covers a selection that was made before the control was first shown.
+            RefitDescPane();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A drag is looked for before the base call lays out the panes, because the layout can
+            // squeeze the description pane as well.
+            KeepDraggedDescHeight();
+            base.OnResize(e);
+            FitDescPane();
+        }
+
         #region ICyParamEditingControl implementation
 
         public CyParamTV TV { get { return m_tv; } }
